In the cook's Today's Special menu, a player whose money exactly equals the price sees that price as affordable, yet confirming the dish does nothing. The dish lists add to the confusion: they run in plain item order, so meals the player cannot pay for sit in front of ones they can.

What the menu shows and what it accepts should agree, and exact money should be enough in both the main and the side step. Each list should put payable dishes first, counting the chosen main dish when sides are listed, and keep the "none" side entry on top.

The trouble starts with two rules for the same question. SetDishInfo greys the price when fPrice is strictly above m_player.Invntry.Money, so a price equal to the money stays in its normal colour. Accept demands that the money be strictly greater than m_todaysSpecialPrice.Value, and the comment there even spells out that money 50 against price 50 is refused. The display says yes and the button says no, with nothing in that branch to tell the player why.

The second awkwardness is where Accept gets its number. It reads the price back out of a text control that SetDishInfo filled earlier. The control is a place to show a figure, not a place to keep one, and the comments beside both checks have to explain which state last wrote what into it. Anyone changing the display has to remember that a purchase decision hangs on it.

The third is the lists. Both states scan item indices from zero and append each dish as they meet it, so the order is purely the item numbering. A player with little money has to walk past dishes they cannot buy, and only learns that from the greyed price after landing on each one. The two loops are also near copies that differ in the dish class and the target list, so an ordering rule would have to be written twice.

All three come down to one missing notion: a main dish plus an optional side, with a price that can be compared to the money. I introduce a small private Meal class for that. It takes two item types, looks up the MainDishInfo and SideDishInfo, and sums HPBoost, FoodSkillChance and Price. ItemType.None on either side leaves that info null and adds nothing.

CanAfford then holds the single comparison, the meal's price being at most the money. Accept uses it in the main and the side step, SetDishInfo uses its negation for the grey colour, and the list builder uses it for the grouping. I settle on the display's rule rather than the stricter one because having exactly the price is normally enough to pay it. The opposite choice, greying the exact case as well, would make the two agree but would still turn away a player who has the money.

The cheaper fix would be to turn the two comparisons in Accept into greater-or-equal. That cures the exact-money case, but leaves the decision reading a control and gives the lists nothing to sort by. Since the ordering needs the price of dishes that are not currently picked, the control cannot supply it in any case, and a value that can be built for any candidate dish is the natural shape.

GetSelectedMeal builds that value from the current picks. It reads the side list only when the current state is TodaysSpecialSide, because a player who steps back to the main dish may well leave an old side pick behind, and that must not be charged in the main step. With no main dish selected it returns a meal whose Main is null, and the main step in Accept tests for that just as it tests SelectedItem today. The totals in that case are zero, so the controls show what they show now.

For the lists, AddOwnedDishes keeps the present filter: an index counts if its quantity is above zero or the player has IsIgnoringRequirement, and its info is of the wanted dish class. Each match goes into one of two groups, affordable or too expensive, and the groups are appended in that order. Within a group the item order stays as it is. I considered sorting by price, but that would reshuffle lists in which everything is affordable, and the need is only to bring the payable dishes to the front.

Affordability of a side depends on the main dish already picked, so the caller passes a function that turns a candidate into a meal. The main list pairs each dish with ItemType.None; the side list pairs it with the chosen main. The "none" entry is still added before the builder runs, so it stays first whatever the player can pay. Dishes that cost too much remain in the lists, so the player can still see what they own.

Take money 50 and two owned mains, the one with the lower item number costing 80 and the other 50. Today the list reads 80, 50. Moving to the second shows 50 in the normal colour, and Accept evaluates 50 > 50, which is false, so it falls through to the base result. With the new lines the list reads 50, 80, the price shows the same way, and 50 <= 50 lets the player go on to the side step. The dish at 80 is greyed and refused both before and after.

For the side step take money 60, a main at 50 and two sides, the first by item number at 15 and the next at 10. Today the entries are none, 15, 10, and the last one gives a total of 60 that is not greyed yet is refused. Afterwards the entries are none, 10, 15: the first side brings the meal to 60 and is accepted, the second brings it to 65, is greyed and is refused. Pricing the side alone would have put 15 in the affordable group, which is why the whole meal is weighed.

One thing outside these lines still has to be checked. Confirming ends in the inventory's Cook call, and until now that call has never been reached with money equal to the price. It probably just subtracts the price, but if it holds a strict comparison of its own, the last step would fail quietly. A player with no money and a meal priced at zero also gets through now, which follows from the same rule and seems right.

The effect on the rest of the program is small. The HUD and the serializer both create the menu through its parameterless constructor, and I add no constructor to CookMenu. Each dish entry's Tag still holds the plain item index as an int, so the casts back to ItemType keep working. The header comment and the one on ITEM_TYPE_COUNT describe the old arrangement and have to follow the new one, and List needs the generic collections import.

A test should pin the boundary from both sides in each step: money one below the price is refused and greyed, money equal to the price is accepted and not greyed. It should also pin the order of a mixed list, including that item order survives inside each group and that "none" leads the sides. A last case worth having is stepping back from a side pick to the main dish, where the price must drop to the main dish alone and be judged on that.

@@ -2,12 +2,14 @@
  * Runs the cook NPC's menu, where the player picks an owned main dish and an optional side dish
  * and cooks them into a meal. Init loads the layout, builds the main list and finds the named
  * controls. AddStates adds three states, and Accept and Cancel move between them: Main, then main
- * dish, then side dish, then a yes/no confirmation, each stepping back one on cancel. SetDishInfo
- * totals health, chance and price for the current picks and is re-run when a list selection
- * changes. The Accept money checks read the price it leaves in the price control, and a Yes
- * confirmation calls Inventory.Cook with both dishes.
+ * dish, then side dish, then a yes/no confirmation, each stepping back one on cancel. A Meal
+ * totals health, chance and price for the current picks; SetDishInfo displays it and is re-run
+ * when a list selection changes. CanAfford is the one money rule: it decides the Accept checks,
+ * the greyed price and which dishes are listed first. A Yes confirmation calls Inventory.Cook
+ * with both dishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Paris.Game.Menu;
@@ -56,7 +58,7 @@
         private const string TODAYSSPECIAL_CONFIRM_SELECTION = "TSConfirmSelection";
 
         /// <summary>
-        /// Upper bound of the item-index scan in the two list-building states; each index is read
+        /// Upper bound of the item-index scan in AddOwnedDishes; each index is read
         /// from ItemQty, so it must not pass that array's length.
         /// </summary>
         private const int ITEM_TYPE_COUNT = 850;
@@ -161,10 +163,10 @@
                 }
                 case (byte)CookStates.TodaysSpecial:
                 {
-                    // A main dish must be selected, and the money must exceed the price control,
-                    // which SetDishInfo has set to the main dish's price alone in this state; with
-                    // money 50 and price 50 the step is refused.
-                    if (m_todaysSpecialSelection.SelectedItem != null && m_player.Invntry.Money > m_todaysSpecialPrice.Value)
+                    // A main dish must be selected and paid for; the side dish does not count in
+                    // this state. With money 50 and price 50 the step is accepted.
+                    Meal meal = GetSelectedMeal();
+                    if (meal.Main != null && CanAfford(meal))
                     {
                         m_fsm.ChangeState((int)CookStates.TodaysSpecialSide);
                         return true;
@@ -173,9 +175,8 @@
                 }
                 case (byte)CookStates.TodaysSpecialSide:
                 {
-                    // Here the price control holds main plus side price, because SetDishInfo adds
-                    // the side dish in this state.
-                    if (m_player.Invntry.Money > m_todaysSpecialPrice.Value)
+                    // Here the meal holds main plus side dish, so both prices must be covered.
+                    if (CanAfford(GetSelectedMeal()))
                     {
                         m_fsm.ChangeState((int)CookStates.TodaysSpecialConfirm);
                         return true;
@@ -253,22 +254,14 @@
         /// </summary>
         private void SetDishInfo()
         {
-            float fHPBoost = 0;
-            float fChanceBoost = 0;
-            float fPrice = 0;
-            ItemType itemTypeMain = ItemType.None;
-            MainDishInfo itemInfo = null;
+            Meal meal = GetSelectedMeal();
+            MainDishInfo itemInfo = meal.Main;
             // With an empty main list nothing is selected, so the name is hidden and only zero
             // totals are written.
-            if (m_todaysSpecialSelection.SelectedItem != null)
-            {
-                itemTypeMain = (ItemType)m_todaysSpecialSelection.SelectedItem.Tag;
-                itemInfo = ItemData.GetItemInfo<MainDishInfo>(itemTypeMain);
+            if (itemInfo != null)
+            {
                 m_todaysSpecialMealName.Visible = true;
                 m_todaysSpecialMealName.Text = itemInfo.DishName;
-                fHPBoost += itemInfo.HPBoost;
-                fChanceBoost += itemInfo.FoodSkillChance;
-                fPrice += itemInfo.Price;
             }
             else
             {
@@ -297,8 +290,7 @@
                 // stats are added on top of the main dish's.
                 if (m_fsm.IsInState((byte)CookStates.TodaysSpecialSide))
                 {
-                    ItemType itemTypeSide = (ItemType)m_todaysSpecialSelectionSide.SelectedItem.Tag;
-                    SideDishInfo itemInfoSide = ItemData.GetItemInfo<SideDishInfo>(itemTypeSide);
+                    SideDishInfo itemInfoSide = meal.Side;
                     // The null branch covers side entries with no SideDishInfo; only the main
                     // dish's totals remain then.
                     if (itemInfoSide != null)
@@ -306,9 +298,6 @@
                         m_todaysSpecialSideAni.Visible = true;
                         m_todaysSpecialSideAni.Animator.CurrentAnimation = (int)itemInfoSide.PickupAnim;
                         m_todaysSpecialItemDescription.Dlg.Play(itemInfoSide.Description, null);
-                        fPrice += itemInfoSide.Price;
-                        fChanceBoost += itemInfoSide.FoodSkillChance;
-                        fHPBoost += itemInfoSide.HPBoost;
                     }
                     else
                     {
@@ -320,10 +309,10 @@
 
             // Totals are written even when both are zero, so stale values from a previous pick
             // never remain.
-            m_todaysSpecialHP.Value = fHPBoost;
-            m_todaysSpecialPrice.Value = fPrice;
-            // The price is greyed only when it is strictly above the player's money.
-            if (fPrice > m_player.Invntry.Money)
+            m_todaysSpecialHP.Value = meal.HPBoost;
+            m_todaysSpecialPrice.Value = meal.Price;
+            // The price is greyed exactly when Accept would refuse the meal for lack of money.
+            if (!CanAfford(meal))
             {
                 m_todaysSpecialPrice.ForcedTextColor = TEXT_COLOR_GREYED;
             }
@@ -331,7 +320,65 @@
             {
                 m_todaysSpecialPrice.ForcedTextColor = null;
             }
-            m_todaysSpecialChance.Value = fChanceBoost;
+            m_todaysSpecialChance.Value = meal.FoodSkillChance;
+        }
+
+        /// <summary>
+        /// Builds the meal from the current list picks; its Main is null when no main dish is
+        /// selected.
+        /// </summary>
+        private Meal GetSelectedMeal()
+        {
+            ItemType main = ItemType.None;
+            ItemType side = ItemType.None;
+            if (m_todaysSpecialSelection.SelectedItem != null)
+            {
+                main = (ItemType)m_todaysSpecialSelection.SelectedItem.Tag;
+            }
+            // The side list can still hold an earlier pick in the main-dish state, so it is read
+            // only in the side state.
+            if (m_fsm.CurrentState == (byte)CookStates.TodaysSpecialSide)
+            {
+                side = (ItemType)m_todaysSpecialSelectionSide.SelectedItem.Tag;
+            }
+            return new Meal(main, side);
+        }
+
+        /// <summary>
+        /// Having exactly the price is enough.
+        /// </summary>
+        private bool CanAfford(Meal i_meal)
+        {
+            return i_meal.Price <= m_player.Invntry.Money;
+        }
+
+        /// <summary>
+        /// Appends the owned dishes of class T, those the player can pay for first; item order is
+        /// kept within both groups. i_mealWith gives the meal a candidate dish would make.
+        /// </summary>
+        private void AddOwnedDishes<T>(SelectionMenuControl i_selection, Func<ItemType, Meal> i_mealWith)
+        {
+            List<int> affordable = new List<int>();
+            List<int> tooExpensive = new List<int>();
+            for (int i = 0; i < ITEM_TYPE_COUNT; ++i)
+            {
+                // IsIgnoringRequirement lists every dish the item data knows, even with a
+                // quantity of 0.
+                if ((m_player.Invntry.ItemQty[i] > 0 || m_player.IsIgnoringRequirement) &&
+                    ItemData.GetItemInfo((ItemType)i) is T)
+                {
+                    List<int> dishes = CanAfford(i_mealWith((ItemType)i)) ? affordable : tooExpensive;
+                    dishes.Add(i);
+                }
+            }
+
+            foreach (int index in affordable.Concat(tooExpensive))
+            {
+                i_selection.Add(new GameItemSelectionItem((ItemType)index,
+                        new Vector2(138, 0), m_player.Invntry, GameItemSelectionItem.DisplayType.Owned));
+                // The raw index goes into Tag so that it can be cast back to ItemType later.
+                i_selection.Items[i_selection.Items.Count - 1].Tag = index;
+            }
         }
 
         /// <summary>
@@ -386,23 +433,8 @@
                         if (m_fsm.PreviousState == (byte)States.Main)
                         {
                             m_todaysSpecialSelection.Clear();
-                            for (int i = 0; i < ITEM_TYPE_COUNT; ++i)
-                            {
-                                // IsIgnoringRequirement lists every main dish the item data knows,
-                                // even with a quantity of 0.
-                                if (m_player.Invntry.ItemQty[i] > 0 || m_player.IsIgnoringRequirement)
-                                {
-                                    ItemInfo itemInfo = ItemData.GetItemInfo((ItemType)i);
-                                    if (itemInfo is MainDishInfo)
-                                    {
-                                        m_todaysSpecialSelection.Add(new GameItemSelectionItem((ItemType)i,
-                                                new Vector2(138, 0), m_player.Invntry, GameItemSelectionItem.DisplayType.Owned));
-                                        // The raw index goes into Tag so Accept and SetDishInfo
-                                        // can cast it back to ItemType.
-                                        m_todaysSpecialSelection.Items[m_todaysSpecialSelection.Items.Count - 1].Tag = i;
-                                    }
-                                }
-                            }
+                            AddOwnedDishes<MainDishInfo>(m_todaysSpecialSelection,
+                                dish => new Meal(dish, ItemType.None));
                         }
                         m_todaysSpecialInstruc.Dlg.Play(LocManager.Singleton.GetString(3554), null);
                         // Recomputed on every entry, including a return from the side state, so
@@ -444,7 +476,7 @@
                         // keeps the side pick and the totals already shown.
                         if (m_fsm.PreviousState == (byte)CookStates.TodaysSpecial)
                         {
-                            MainDishInfo itemInfo = ItemData.GetItemInfo<MainDishInfo>((ItemType) m_todaysSpecialSelection.SelectedItem.Tag);
+                            ItemType main = (ItemType)m_todaysSpecialSelection.SelectedItem.Tag;
 
                             m_todaysSpecialSelectionSide.Clear();
                             // A "none" entry always comes first, tagged ItemType.None, so a meal
@@ -452,22 +484,9 @@
                             m_todaysSpecialSelectionSide.Add(new TextSelectionItem(LocID.mnuNone, (int)FontData.FontType.Game,
                                 TEXT_COLOR, TEXT_COLOR, TEXT_COLOR_GREYED));
                             m_todaysSpecialSelectionSide.Items[0].Tag = ItemType.None;
-                            for (int i = 0; i < ITEM_TYPE_COUNT; ++i)
-                            {
-                                if (m_player.Invntry.ItemQty[i] > 0 || m_player.IsIgnoringRequirement)
-                                {
-                                    ItemInfo itemType = ItemData.GetItemInfo((ItemType)i);
-                                    if (itemType is SideDishInfo)
-                                    {
-                                        m_todaysSpecialSelectionSide.Add(new GameItemSelectionItem((ItemType)i,
-                                                new Vector2(138, 0), m_player.Invntry, GameItemSelectionItem.DisplayType.Owned));
-                                        // As with main dishes, Tag holds the item index for the
-                                        // later cast to ItemType.
-                                        m_todaysSpecialSelectionSide.Items[
-                                            m_todaysSpecialSelectionSide.Items.Count - 1].Tag = i;
-                                    }
-                                }
-                            }
+                            // A side dish is affordable only together with the chosen main dish.
+                            AddOwnedDishes<SideDishInfo>(m_todaysSpecialSelectionSide,
+                                dish => new Meal(main, dish));
 
                             m_todaysSpecialInstruc.Dlg.Play(LocManager.Singleton.GetString(3555), null);
                             SetDishInfo();
@@ -532,6 +551,37 @@
         }
 
         private static readonly Vector2 MENU_BUTTON_EXITSTANDBY_POS = new Vector2(364, 240);
+
+        /// <summary>
+        /// A main dish with an optional side dish and the totals of both. ItemType.None for either
+        /// leaves its info null and adds nothing to the totals.
+        /// </summary>
+        private class Meal
+        {
+            public readonly MainDishInfo Main = null;
+            public readonly SideDishInfo Side = null;
+            public readonly float HPBoost = 0;
+            public readonly float FoodSkillChance = 0;
+            public readonly float Price = 0;
+
+            public Meal(ItemType i_main, ItemType i_side)
+            {
+                if (i_main != ItemType.None)
+                {
+                    Main = ItemData.GetItemInfo<MainDishInfo>(i_main);
+                    HPBoost += Main.HPBoost;
+                    FoodSkillChance += Main.FoodSkillChance;
+                    Price += Main.Price;
+                }
+                if (i_side != ItemType.None)
+                {
+                    Side = ItemData.GetItemInfo<SideDishInfo>(i_side);
+                    HPBoost += Side.HPBoost;
+                    FoodSkillChance += Side.FoodSkillChance;
+                    Price += Side.Price;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at 2 to continue the base state numbering; Custom equals Count as the first value
